In the designer, the Up and Down arrows can carry the selection out of a container into the one above or below. Left and Right cannot: at the edge of a panel the selection just stays put, even with another panel right beside it. Left and Right should cross into the neighbouring container in the same way, one level up. They should land on the child closest in height and, when several are equally close, on the one nearest the side being entered. Enter must keep walking rows inside the current container exactly as it does now.

The header comment states the asymmetry plainly: MoveUp and MoveDown can climb one container level and step back down, and nothing similar is said of the horizontal moves. MoveLeft describes itself as picking among the siblings in the same parent, and MoveRight calls itself its mirror. When no sibling qualifies, both fall through to the branch that puts the original component back, so the key press has no visible effect. For someone working by keyboard in a layout with panels side by side, that is a dead end in two of the four directions.

The cause is simply a missing second search. After the sibling loop, nearbyComponent is either a winner or null, and null goes straight to the fallback. The description of MoveUp shows what belongs in between: when no sibling qualifies and the parent is itself nested, the search repeats one level up around the parent. I want the same stage in the horizontal moves, with Left and Right as the tested edges.

What keeps this from being a plain addition is MoveEnter. It calls MoveRight and then checks whether the selection changed, and in the other case it repeats MoveLeft until the selection stops changing. Both checks read "selection unchanged" as "end of the row in this container". If the horizontal moves began to climb unconditionally, Enter on the last component of a row would hop into the panel on the right, and the leftward loop could wander into a panel on the left.

So the row walk needs a variant that stops at the parent, while the arrow keys need one that does not. I keep the public one-argument MoveLeft and MoveRight, which now ask for the wider search, and move the bodies into private overloads with a searchParent flag. MoveEnter passes false to both. Its unchanged-reference test therefore keeps its meaning, and the comment that explains it remains correct.

I considered an optional parameter on the public methods instead. That would alter their signatures, and any place that hands one of them over as a delegate taking only a designer would stop compiling. A separate private overload leaves the public shape untouched and keeps the flag an internal matter. It also avoids advertising a mode that only the row walk needs.

The parent-level stage runs only when searchParent is set, no sibling has been found and mainComponent.Parent.Parent is not null. A component sitting directly on the page probably has a parent with no parent of its own, so it behaves as before. When a sibling does qualify, the new stage is skipped and the result of an arrow key is the same as today. Only presses that currently do nothing can give a different answer.

Inside that stage, the centre and the edges of the parent replace those of the selected component, and the parent itself is excluded. For MoveLeft a candidate must have both a smaller Left and a smaller Right than the parent; for MoveRight both must be larger. Containers that share the same Left and Right, as full-width bands stacked on a page probably do, fail both strict tests. Left and Right therefore do not jump between stacked bands, which is right, because that is what the vertical arrows are for.

Once a container is found, the selection should land on something inside it. GetComponentInHorizontal is made for vertical travel, where keeping the horizontal position matters. For sideways travel the height is what should be preserved, so I add a counterpart, GetComponentInVertical, that picks the child with the smallest difference in Top. Like the existing helper, it hands back targetComponent when there is nothing to enter, which covers null, a component that is not a container, and an empty container.

Comparing Top alone is not enough. A row in the neighbouring panel usually holds several children with equal Tops, and the first one in the collection may sit at the far end. The user would then skip components, and going right and back left would not return to the starting point. On an equal difference I therefore prefer the child nearest the side being entered: the smallest Left when coming from the left, the largest Right when coming from the right. The fromRight argument carries that direction, and MoveLeft is the one that passes true.

Take panel A at Left 0 and Right 20 and panel B at Left 30 and Right 50, both on the page with the same Top. A holds a text at Left 1, Right 7 and another at Left 12, Right 18; B holds one at Left 10 and then one at Left 1; every child has Top 2. With the text at Left 12 selected, MoveRight today finds no sibling with a larger Left and Right, so it selects that same text again. With the wider search, B qualifies because 30 is greater than 0 and 50 is greater than 20. Both children of B differ by 0 in Top, and the one at Left 1 wins the tie although it comes second.

Pressing Left from there shows the reverse. No sibling in B starts before Left 1, so today the selection stays where it is. In the new form A qualifies, its two children again tie at 0, and the one with Right 18 beats the one with Right 7. The selection is back where it began. Enter on that text still gets an unchanged selection from its rightward step, because that step does not look beyond A, and goes on to walk left within the row.

There are limits I accept on purpose. The search goes up one level and down one level, so a panel nested inside the found container is selected as a whole instead of being entered. The Top values are compared as they are stored, with no correction for containers that start at different heights; for neighbours placed level with each other that is exact, and for others it is a reasonable guess. Neither limit leaves the user worse off than a key that does nothing.

I write the parent-level loop out in both methods instead of folding all the distance searches into one shared routine. Such a routine would be tidier, but it would also mean reworking the vertical moves, whose behaviour nobody is asking to change. The header comment and the descriptions of the two horizontal moves do have to be updated, since they would otherwise still claim a search confined to one parent.

Tests should pin down the round trip between two side-by-side panels, including children stored in an order that differs from their position, so that the tie rule is really exercised. An empty neighbouring panel should itself become selected, and a component with neither a qualifying sibling nor a qualifying container should remain selected. A sibling that qualifies must win over any neighbouring container. The most important regression case is Enter at the end of a row with another panel to the right: its rightward and leftward steps must never leave the current container.

@@ -3,9 +3,10 @@
  * key. Candidates are the components of the selected one's parent, ranked by the distance between
  * centre points. Each Move method reads entry 0 of SelectedComponentsOnPage and resets the page
  * selection. It then selects the winner, or the original component when none qualifies, pushes it
- * to the property grid and refreshes the designer. MoveUp and MoveDown can also climb one
- * container level and then step back down through GetComponentInHorizontal, and MoveEnter chains
- * the other moves to walk row by row.
+ * to the property grid and refreshes the designer. All four directions can also climb one
+ * container level and then step back down, MoveUp and MoveDown through GetComponentInHorizontal,
+ * MoveLeft and MoveRight through GetComponentInVertical. MoveEnter chains the other moves to walk
+ * row by row; its steps to the right and to the left stay inside the current container.
  */
 using Stimulsoft.Report.Components;
 using System;
@@ -24,7 +25,9 @@
         {
             var selectComponent = designer.SelectedComponentsOnPage[0];
 
-            MoveRight(designer);
+            // The row ends at the edge of the container, so the neighbouring containers are not
+            // searched here.
+            MoveRight(designer, false);
 
             // Reference comparison works because MoveRight selects the very same component again
             // when no candidate qualifies.
@@ -35,7 +38,7 @@
                 do
                 {
                     selectComponent = designer.SelectedComponentsOnPage[0];
-                    MoveLeft(designer);
+                    MoveLeft(designer, false);
                 }
                 while (selectComponent != designer.SelectedComponentsOnPage[0]);
 
@@ -44,10 +47,21 @@
         }
 
         /// <summary>
-        /// Picks the nearest component lying to the left among the siblings in the same parent. At
-        /// least one component must already be selected, since entry 0 is read without a check.
+        /// Picks the nearest component lying to the left among the siblings in the same parent.
+        /// When no sibling qualifies and the parent is itself nested, the search repeats one level
+        /// up around the parent. At least one component must already be selected, since entry 0 is
+        /// read without a check.
         /// </summary>
         public static void MoveLeft(StiDesignerControl designer)
+        {
+            MoveLeft(designer, true);
+        }
+
+        /// <summary>
+        /// Does the work of MoveLeft. With searchParent set to false only the siblings in the same
+        /// parent are considered.
+        /// </summary>
+        private static void MoveLeft(StiDesignerControl designer, bool searchParent)
         {
             var mainComponent = designer.SelectedComponentsOnPage[0];
 
@@ -88,6 +102,34 @@
             }
 
 
+            //check components at parent
+            if (searchParent && (nearbyComponent == null) && (mainComponent.Parent.Parent != null))
+            {
+                mainX = mainComponent.Parent.Left + mainComponent.Parent.Width / 2;
+                mainY = mainComponent.Parent.Top + mainComponent.Parent.Height / 2;
+                comps = mainComponent.Parent.Parent.Components;
+
+                foreach (StiComponent comp in comps)
+                {
+                    double x = comp.Left + comp.Width / 2;
+                    double y = comp.Top + comp.Height / 2;
+                    double dx = x - mainX;
+                    double dy = y - mainY;
+                    double tempDistance = Math.Sqrt(dx * dx + dy * dy);
+
+                    if ((comp != mainComponent.Parent) && (comp.Left < mainComponent.Parent.Left) && (comp.Right < mainComponent.Parent.Right))
+                    {
+                        if ((nearbyComponent == null) || (distance >= tempDistance))
+                        {
+                            distance = tempDistance;
+                            nearbyComponent = comp;
+                        }
+                    }
+                }
+                // A container on the left is entered through its right side.
+                nearbyComponent = GetComponentInVertical(nearbyComponent, mainComponent, true);
+            }
+
             // With no candidate the original component is selected again, which MoveEnter relies
             // on to detect the end of a row.
             if (nearbyComponent == null)
@@ -104,9 +146,18 @@
 
         /// <summary>
         /// Mirror of MoveLeft: a candidate needs both a larger Left and a larger Right than the
-        /// selected component.
+        /// selected component, and the parent-level search looks to the right of the parent.
         /// </summary>
         public static void MoveRight(StiDesignerControl designer)
+        {
+            MoveRight(designer, true);
+        }
+
+        /// <summary>
+        /// Does the work of MoveRight. With searchParent set to false only the siblings in the same
+        /// parent are considered.
+        /// </summary>
+        private static void MoveRight(StiDesignerControl designer, bool searchParent)
         {
             var mainComponent = designer.SelectedComponentsOnPage[0];
 
@@ -134,6 +185,34 @@
                         nearbyComponent = comp;
                     }
                 }			
+            }
+
+            //check components at parent
+            if (searchParent && (nearbyComponent == null) && (mainComponent.Parent.Parent != null))
+            {
+                mainX = mainComponent.Parent.Left + mainComponent.Parent.Width / 2;
+                mainY = mainComponent.Parent.Top + mainComponent.Parent.Height / 2;
+                comps = mainComponent.Parent.Parent.Components;
+
+                foreach (StiComponent comp in comps)
+                {
+                    double x = comp.Left + comp.Width / 2;
+                    double y = comp.Top + comp.Height / 2;
+                    double dx = x - mainX;
+                    double dy = y - mainY;
+                    double tempDistance = Math.Sqrt(dx * dx + dy * dy);
+
+                    if ((comp != mainComponent.Parent) && (comp.Left > mainComponent.Parent.Left) && (comp.Right > mainComponent.Parent.Right))
+                    {
+                        if ((nearbyComponent == null) || (distance >= tempDistance))
+                        {
+                            distance = tempDistance;
+                            nearbyComponent = comp;
+                        }
+                    }
+                }
+                // A container on the right is entered through its left side.
+                nearbyComponent = GetComponentInVertical(nearbyComponent, mainComponent, false);
             }
 
             if (nearbyComponent == null)
@@ -336,6 +415,47 @@
 
             return targetComponent;
         }
+
+        /// <summary>
+        /// Returns the child of targetComponent whose Top is closest to component's Top. Among
+        /// equally close children the one nearest the entered side wins: the largest Right when
+        /// fromRight is true, the smallest Left otherwise. It returns targetComponent itself when
+        /// that is null, is not a container or has no children.
+        /// </summary>
+        private static StiComponent GetComponentInVertical(StiComponent targetComponent, StiComponent component, bool fromRight)
+        {
+            StiComponent componentVertical = null;
+            double distance = 0;
+
+            if ((targetComponent != null) && (targetComponent is StiContainer))
+            {
+                var comps = ((StiContainer)targetComponent).Components;
+
+                foreach (StiComponent comp in comps)
+                {
+                    double tempDistance = Math.Abs(comp.Top - component.Top);
+                    bool isNearer = (componentVertical == null) || (tempDistance < distance);
+
+                    if (!isNearer && (tempDistance == distance))
+                    {
+                        isNearer = fromRight ? comp.Right > componentVertical.Right : comp.Left < componentVertical.Left;
+                    }
+
+                    if (isNearer)
+                    {
+                        distance = tempDistance;
+                        componentVertical = comp;
+                    }
+                }
+
+                if (componentVertical != null)
+                {
+                    return componentVertical;
+                }
+            }
+
+            return targetComponent;
+        }
         #endregion
     }
 }
